The WPF-ready font settings used for creating text promise a fallback for a missing name or brush, but not for the size. A freshly created object reports size 0. Zero, negative, NaN or infinite sizes are handed on as they are, and so is a name made only of whitespace. None of these can sensibly be used to create text, and a bad size can travel on into saved settings. An unset or unusable size should read as 12, and a whitespace-only name should be treated like an empty one. The stored XML form must stay as it is.

LE_FontSettingForCreateText is meant to be the shape that can go straight into WPF text creation, and the comment at the top of the file says its getters supply defaults for a missing name or brush. Size is absent from that promise, and the code agrees: FontSize is a plain auto-property on a double, so an object built with the parameterless constructor reports 0 until somebody assigns something.

A zero em size is not a harmless neutral value. WPF's text classes, FormattedText among them, reject an em size that is zero, negative or NaN by throwing. So an object whose whole purpose is to be ready for text creation starts out in a state where creating text fails, and it fails at the drawing call, well away from the place where the size was left out.

The problem also spreads beyond drawing. The common view model creates the object with the parameterless constructor, later reads FontSize from it, and passes that value to the LE_FontSettings constructor for the detail settings. If no size has been assigned by then, 0 is what ends up in the serializable object. The ribbon display code turns the same property into a string, so an unset size would appear as "0".

The name has a smaller gap of the same sort. Its setter skips null and empty values through String.IsNullOrEmpty, but a string of blanks passes that test and replaces whatever was there. With the present lines, assigning "   " to a new object makes FontName return three spaces. No font has that name, so the documented Arial fallback is bypassed and WPF probably picks its own substitute instead.

The first question is where to put the size rule. I could ask every caller to check before assigning, and the view model does have a DEFAULT_FONT_SIZE which it assigns in one place, but that only protects the paths that remember to do it. The class already owns the fallbacks for name and brush, so the size fallback belongs beside them, in the property itself. Both constructors benefit, because the documentation on the longer one already says that its assignments go through the setters.

The second question is what the setter should do with an unusable size. The name setter ignores a bad value and keeps the previous one, and copying that would be the obvious symmetrical choice. I don't want it for size. If the object holds 20 from one text and is then given 0 because the next text's settings carry no size, keeping 20 would silently dress the second text in the first one's size. Falling back to the default depends on nothing that happened earlier, so an unusable value resets the size to 12. For the name I leave the documented ignore behaviour alone and only widen what counts as empty.

Doing the check in the setter, with the backing field initialised to the default, keeps the getter trivial and means the field never holds a bad number. Checking in the getter would give callers the same results, but the object would carry an invalid value internally and evaluate the rule on each read.

The rule itself is short: the size must be greater than zero and must not be infinite. NaN needs no test of its own, because any ordered comparison with NaN is false, so it already fails the first half. That is easy to miss when reading, so I put it in the comment on the helper. Negative infinity fails the first half as well, which leaves positive infinity as the only value the second half has to catch.

I deliberately set no upper bound. WPF probably has a ceiling for very large em sizes, but a huge finite number is a value somebody chose rather than a missing one, and quietly turning it into 12 would be surprising. Small positive sizes such as 0.5 stay untouched for the same reason: they are odd but legal.

The default has to be a concrete number. I choose 12 because it is a common WPF text size and does not vary between machines, whereas a system font setting would make the same unset object behave differently from one desktop to the next. Whether it equals the view model's DEFAULT_FONT_SIZE still has to be checked. If the two differ nothing breaks, since an explicit assignment of any positive size wins, but aligning them would be tidier.

LE_FontSettings.Size is the neighbouring candidate, and I leave its behaviour alone. It mirrors what is in the XML, and when the Size element is absent the serializer simply never assigns it, so it reads as 0. Substituting 12 there would make loading and saving rewrite documents with a number they never contained. A comment on that property is enough to say that the raw value is kept and that the replacement happens in the text-creation class. The element name and type stay the same, so existing files read as before.

Two examples show the difference. With new LE_FontSettingForCreateText(), FontSize gives 0 under the present lines and 12 under the new ones. With an object at size 20 that is then assigned Double.NaN, the present lines return NaN, while the new lines return 12. Assigning 14.5 returns 14.5 both before and after, so callers that pass real sizes notice nothing.

What callers can notice is limited to the cases described: an unset or unusable size now reads, displays and gets copied as 12, and a blank name no longer overwrites the current one. A caller that relied on 0 as a marker for "no size" would lose that signal. None of the uses I know of compares the size with 0, but it is worth a look before merging. The property signatures are unchanged, so everything that reads or assigns them still compiles.

Tests should pin the default of 12 on a new object, then the reset to 12 from an earlier valid size for 0, a negative number, NaN and both infinities, and the pass-through of an ordinary and a very small positive size. The longer constructor deserves one case with size 0 to prove it takes the same route. For the name, "   " on a new object should leave Arial, and "   " after "Verdana" should leave Verdana. A last check should deserialize font settings without a Size element and confirm that the XML form still reports 0.

@@ -1,7 +1,7 @@
 /*
  * Holds font data in two shapes: an XML-serializable form, whose font name carries a Uid attribute
  * plus text content, and a WPF-ready form for creating text, whose getters supply defaults for a
- * missing name or brush.
+ * missing name or brush and whose size is always positive and finite.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,11 @@
         [XmlElement(ElementName = "Name", Type = typeof(LE_FontName))]
         public LE_FontName Name { get; set; }
 
+        /// <summary>
+        /// Kept exactly as stored: when the element is absent this reads as 0. An unusable size is
+        /// replaced only in LE_FontSettingForCreateText, so that loading and saving never alters
+        /// the stored value.
+        /// </summary>
         [XmlElement(ElementName = "Size", Type = typeof(double))]
         public double Size { get; set; }
 
@@ -43,11 +48,16 @@
 
     public class LE_FontSettingForCreateText
     {
+        /// <summary>
+        /// Size in device-independent units that stands in for an unset or unusable font size.
+        /// </summary>
+        private const double DEFAULT_FONT_SIZE = 12.0;
+
         private string fontName;
 
         /// <summary>
-        /// Returns Arial when no name is stored and caches it; the setter ignores null or empty
-        /// values, so a name is never cleared.
+        /// Returns Arial when no name is stored and caches it; the setter ignores null, empty or
+        /// whitespace-only values, so a name is never cleared or blanked out.
         /// </summary>
         public string FontName
         {
@@ -61,14 +71,45 @@
                 return fontName;
             }
             set {
-                if (!String.IsNullOrEmpty(value))
+                if (!String.IsNullOrWhiteSpace(value))
                 {
                     fontName = value;
                 }
             }
         }
 
-        public double FontSize { get; set; }
+        private double fontSize = DEFAULT_FONT_SIZE;
+
+        /// <summary>
+        /// Returns the default size until a usable one is set. Unlike the name, an unusable value
+        /// is not ignored but resets the size to the default, so that the size of a previous text
+        /// is never carried over to the next one.
+        /// </summary>
+        public double FontSize
+        {
+            get {
+                return fontSize;
+            }
+            set {
+                if (IsUsableFontSize(value))
+                {
+                    fontSize = value;
+                }
+                else
+                {
+                    fontSize = DEFAULT_FONT_SIZE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// WPF cannot create text with a zero, negative, NaN or infinite size. NaN needs no check
+        /// of its own because every comparison with it is false.
+        /// </summary>
+        private static bool IsUsableFontSize(double size)
+        {
+            return size > 0 && !Double.IsInfinity(size);
+        }
 
         public Boolean IsBold { get; set; }
 
@@ -95,11 +136,16 @@
             } 
         }
 
+        /// <summary>
+        /// Starts with values that text can be created with right away: Arial, the default size
+        /// and black, neither bold nor italic.
+        /// </summary>
         public LE_FontSettingForCreateText() { }
 
         /// <summary>
-        /// Because assignments go through the property setters, passing a null or empty name or a
-        /// null brush keeps the defaults of Arial and black.
+        /// Because assignments go through the property setters, passing a null, empty or
+        /// whitespace-only name, a size that is not positive and finite, or a null brush keeps the
+        /// defaults of Arial, the default size and black.
         /// </summary>
         public LE_FontSettingForCreateText(string name, double size, bool isBold, bool isItalic, SolidColorBrush color)
         {
